An input parameter can report its name and its type, but code that holds several of them has to write its own loop to find the right one. We want lookup over a collection of input parameters on the base class itself: by exact, case-sensitive name, by name with an expected type, and all parameters of one type in their given order. A missing name should give null. A name that occurs twice, or a found parameter of the wrong type, should raise a clear ArgumentException, so that a calculation never silently takes the wrong input. The existing name and type properties must behave as they do today.

The base class answers two questions about one parameter. Name asks the native library for a text pointer and returns it through JAM.ToStringFromText, and Type returns the ParameterDescriptor.ParameterType that the native call fills in. Both throw NXException.Create(err) when the code is not zero. Nothing in these properties helps a caller who holds several parameters and wants a particular one, although name and type are exactly the two facts that tell parameters apart.

The need is wider than one subclass. InputLaminate, InputScalar, InputText, InputFile, InputInteger and others all derive from InputParameter, and CalculationContext hands out objects typed as the plain InputParameter. A caller therefore often holds the base type and has to work out which parameter it has. Each hand-written loop has to decide how to compare names, what to do with duplicates and when to check the type, and two loops can easily decide differently.

I put the lookup on InputParameter as static methods that take an IEnumerable<InputParameter>. A method on CalculationContext would be the obvious alternative, but it would tie the lookup to one source of parameters, and I would first have to check how that class enumerates them. With IEnumerable, an array or a list works equally well, and so does an InputScalar array through array covariance. The new methods read parameters only through Name and Type, so the native calls, the JAM.StartCall sequence and the error translation stay in the two getters, whose bodies I leave alone.

FindByName compares with StringComparison.Ordinal, because a name identifies the parameter and should not depend on the culture of the machine. Take a collection whose names are "Width" and "Thickness". Today the class offers only the two separate Name reads, and the caller has to compare them. With the new method, asking for "Thickness" returns the second parameter, and asking for "thickness" returns null. Null is a reasonable answer for a missing name, since an optional input may simply not be there.

Duplicates need a firmer answer. If the names are "Width", "Thickness" and "Thickness", a typical loop that stops at the first hit returns the second parameter and never notices the third. For a structural calculation that is a quiet way to use the wrong value. So FindByName reads the whole collection and throws an ArgumentException that contains 'Thickness' when it meets the second hit. The cost is that a successful search reads every name instead of stopping early, which I accept for an unambiguous result. Passing the same object twice also counts as a duplicate, and the message speaks of the name occurring more than once, so it stays true in that case.

The overload with an expected type builds on the plain lookup. A missing name still gives null, so both forms agree on that point. If the parameter exists but its Type differs, the overload throws an ArgumentException that states the name, the actual type and the expected type. Returning null there would make a wrongly declared input look like an absent one. I read Type once into a local, so the value that is compared is also the value in the message.

SelectByType serves callers who want all parameters of one kind. It returns an array in the order of the input, and an empty array when nothing matches. I build it eagerly instead of using an iterator, so that an NXException from a Type read surfaces at the call and not later, while someone enumerates the result. An NXException from either getter passes through all of these methods unchanged. The file needs System.Collections.Generic for IEnumerable and List, and the header comment should mention the lookups, since it describes what the class offers.

Tests should pin down the exact-case match, null for a missing name in both forms, the exception for a repeated name, and the exception for a type mismatch with both types in its text. For SelectByType they should cover the order of several matches and the empty array. Since Name and Type go to the native library, these tests probably need a running NX session with real parameters. The additions are new static members and leave the constructor and the properties alone, so I expect existing subclasses and callers to compile as before.

@@ -4,8 +4,11 @@
  * from it and add their own value getters. Both getters call JAM.StartCall twice and query
  * libaerostruct with the handle from JAM.Lookup(Tag). On a nonzero code they throw
  * NXException.Create(err).
+ * The static lookups FindByName and SelectByType search a collection supplied by the caller and
+ * read each parameter only through these two getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -50,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the parameter with exactly this name, case included. Returns null when there is
+        /// none, and throws when the name occurs twice, because either choice would be arbitrary.
+        /// </summary>
+        public static InputParameter FindByName(IEnumerable<InputParameter> parameters, string name)
+        {
+            InputParameter match = null;
+            foreach (InputParameter parameter in parameters)
+            {
+                if (!string.Equals(parameter.Name, name, StringComparison.Ordinal)) continue;
+                if (match != null) throw new ArgumentException("The name '" + name + "' occurs more than once in the input parameters.", "parameters");
+                match = parameter;
+            }
+            return match;
+        }
+
         [DllImport("libaerostruct", EntryPoint = "XJA_AERO_STRUCTURES_AUTHOR_INPUT_PARAMETER_get_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_AERO_STRUCTURES_AUTHOR_INPUT_PARAMETER_get_type(IntPtr param, out ParameterDescriptor.ParameterType type);
@@ -69,5 +88,30 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// Finds a parameter by name as above, and throws when its type is not the expected one.
+        /// </summary>
+        public static InputParameter FindByName(IEnumerable<InputParameter> parameters, string name, ParameterDescriptor.ParameterType type)
+        {
+            InputParameter match = FindByName(parameters, name);
+            if (match == null) return null;
+            ParameterDescriptor.ParameterType actual = match.Type;
+            if (actual != type) throw new ArgumentException("Input parameter '" + name + "' has type " + actual + ", not " + type + ".", "type");
+            return match;
+        }
+
+        /// <summary>
+        /// Returns all parameters of the given type in their original order, or an empty array.
+        /// </summary>
+        public static InputParameter[] SelectByType(IEnumerable<InputParameter> parameters, ParameterDescriptor.ParameterType type)
+        {
+            List<InputParameter> matches = new List<InputParameter>();
+            foreach (InputParameter parameter in parameters)
+            {
+                if (parameter.Type == type) matches.Add(parameter);
+            }
+            return matches.ToArray();
+        }
     }
 }
